When a mail carries more than four attachments that have an item config, the detail panel shows only the first four. The rest never appear and nothing hints that they exist, so a player cannot see everything the mail holds.

The panel should let the player see every such attachment without any new controls in its layout. It should show one group at a time in the existing slots, move on to the next group every few seconds, and start over after the last. Mails whose attachments fit in one group must look exactly as they do today.

When a mail has attachments, Refresh walks the accessory entries, keeps those whose ID has an item config, and then fills slots from that filtered result. The fill is capped twice: num is at most 4, and the loop also stops at the length of AnnexItemCtrlArray. Whatever lies past the cap is simply dropped. The present comment says as much: with 6 valid attachments and 4 slots, slots 0 to 3 are filled and the rest stay hidden.

So the cause is not the filtering or the data. The panel already has every entry in hand at that point, but it holds them in a local list that is gone once Refresh returns. Nothing remembers the fifth attachment, and there is no later moment at which it could be drawn. A solution needs both: the filtered attachments have to outlive the call, and something has to bring the next group up.

The obvious control would be a pair of arrow buttons. I decide against it because those would be new public fields to be wired in the panel's prefab, and until someone did that the player would still see only four items. Growing the slot array has the same dependency on the layout and only moves the limit. Turning the pages on a timer needs nothing beyond the slots that exist, so the behaviour is complete as soon as the script is.

The cost of a timer is that the player cannot hold a page or step back. I accept that because the content is short: at most four slots per page, and the cycle returns to the start. Three seconds per page seems a reasonable reading time for four items, and keeping it in one named constant makes it easy to tune. If manual paging is wanted later, a button handler can call the same page-drawing method.

For what to keep, I store AnnexVO objects rather than the MailAccessoryInfo entries. Today the message is read only while Refresh runs, and I do not want the panel to start depending on it seconds later, in case the message object is reused for another reply. Copying dwID, iNumber and iDuration during the filtering loop keeps the same three values the slots get now, and later pages need nothing from the message.

The page size keeps both present limits: the smaller of four and the number of slots. That matters for a panel with fewer than four slots. With 3 slots and 4 valid attachments, the present lines draw three and lose the fourth; with a page size of 3 the fourth gets a page of its own. With no slots at all the size would be 0, so the page count has to return 0 before it divides. In that case nothing is drawn, just as the present loop draws nothing.

Take 6 valid attachments and 4 slots. Under the present lines num is 4, indices 0 to 3 are shown, and indices 4 and 5 never are. Under the new lines the page count is (6 + 3) / 4, which is 2. The panel opens on indices 0 to 3, and three seconds later slots 0 and 1 hold indices 4 and 5 while the other two slots are hidden. After another three seconds it is back on the first page.

Take 3 valid attachments as the ordinary case. Today num is 3 and slots 0 to 2 are filled. Afterwards the count is (3 + 3) / 4, which is 1, so the first page fills the same three slots with the same values and the timer check never passes. Exactly four attachments also give one page, (4 + 3) / 4 being 1. That is the boundary where an off-by-one would make a full page flicker or lead to an empty second one.

A short last page needs care. At present the slots are hidden once by Clear and then only ever filled, so no slot has to be emptied while the panel is open. Once pages turn, slots 2 and 3 in the six-item case would go on showing items from the first page unless they are hidden. The page-drawing method therefore visits every slot and hides each one it has no attachment for. Going back to a full page relies on the slot's own Refresh switching it on again, which is what the comment in Clear already describes for the existing flow.

State from one mail must not leak into the next. Refresh begins with Clear, so that is where I empty the stored attachments and put the page back to 0. A mail without attachments then has a page count of 0 and the timer does nothing, even if the previous mail was on its second page. Drawing a page also restarts the waiting time, so a newly opened mail gets its full three seconds on the first page whatever the old deadline was.

The turning itself goes into Update, which Unity calls only while the object is active. A hidden panel therefore stops by itself, with no coroutine or repeating call to cancel. I compare against realtimeSinceStartup rather than scaled time, so the pages still turn if the game slows or stops its time scale behind the window. If the application is suspended for a while, the deadline is long past on return and the panel moves on by one page, because the deadline is reset from the current time and not from the old one.

Callers see no difference in how the panel is used. MailUI finds the component on its DetailPanel and calls Refresh with the mail info, and that signature stays as it is. No public field is added either, so the existing prefab keeps its wiring. The visible change is limited to mails with more valid attachments than fit in one page.

The filter on item configs stays ahead of the paging, and that order is worth keeping. If 9 entries arrive and one has no config, the pages are cut from the 8 that remain, which gives two full pages and no gap in a slot. Cutting pages first and filtering afterwards could leave holes or even a blank page. The comments that speak of a fixed four and of slot indices following the filtered list have to be brought in line, as does the summary at the top of the file.

A test should pin down the counts around the boundary: 0, 4, 5 and 8 valid attachments with four slots should give 0, 1, 2 and 2 pages. It should check that the second page of six shows the fifth and sixth attachments with the other slots inactive, and that the page after it is the first again. Another case should refresh with a one-page mail while a longer one is on its second page and expect nothing from the old mail to come back. What I would still check by eye is how AnnexItemController looks when it is refreshed while already active; probably it just replaces its content, since the same slots are already reused from mail to mail.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail's detail. Refresh resets the panel, decodes the UTF-8 title and body, and parses
- * the body for an optional link. It then lists up to four attachments that have an item config.
+ * the body for an optional link. It then lists the attachments that have an item config, at most
+ * four at a time; when there are more, the panel turns through them page by page on a timer.
  * The open mail's ID is read from the static MailItemController.SelectItem, so a list row must
  * have been clicked before the buttons act. The buttons dispatch MailUI's static request signals,
  * which MailMediator forwards to the server, and then hide this panel.
@@ -31,11 +32,38 @@
         private MailParseBean paraBean;
         ITextParse parse = new MailTextParaHandle();
 
+        /// <summary>
+        /// Most attachments shown at once, even if the panel has more slots.
+        /// </summary>
+        private const int MaxAnnexPageSize = 4;
+        /// <summary>
+        /// How long one page of attachments stays up before the next one replaces it.
+        /// </summary>
+        private const float AnnexPageSeconds = 3f;
+        /// <summary>
+        /// Every attachment of the open mail that has an item config, in mail order.
+        /// </summary>
+        private List<AnnexVO> annexList = new List<AnnexVO>();
+        private int annexPage = 0;
+        private float nextAnnexPageTime = 0f;
+
 
 
         void Awake()
         {
             RegisterEvent();
+        }
+
+        void Update()
+        {
+            // Only mails with more than one page of attachments turn. Real time is used so that the
+            // pages keep turning whatever the game's time scale is.
+            int pageCount = GetAnnexPageCount();
+            if (pageCount > 1 && UnityEngine.Time.realtimeSinceStartup >= nextAnnexPageTime)
+            {
+                // The last page is followed by the first one again.
+                ShowAnnexPage((annexPage + 1) % pageCount);
+            }
         }
 
         private void RegisterEvent()
@@ -102,7 +130,8 @@
 
         public void Refresh(DBMailInfo info)
         {
-            // Clear runs first so labels, slots and buttons from the previous mail don't linger.
+            // Clear runs first so labels, slots, buttons and attachment pages from the previous
+            // mail don't linger.
             // Mails without attachments keep Clear's state: delete shown, receive hidden.
             Clear();
             gameObject.SetActive(true);
@@ -120,30 +149,24 @@
                 ReceiveBtn.SetActive(true);
                 DeleteBtn.SetActive(false);
                 //领取附件
-                List<MailAccessoryInfo> list = new List<MailAccessoryInfo>();
                 // Attachments whose ID has no item config are dropped before any slot is filled,
-                // so slot indices follow the filtered list.
+                // so the pages are cut from the filtered list and have no gaps.
                 for (int i = 0; i < info.stAccessory.bAccessoryNumber; i++)
                 {
                     global::com.tencent.branevik.happy28.TItemInfoCfg cfg = ConfigManager.GetInstance().GetConfig<global::com.tencent.branevik.happy28.TItemInfoCfg>((int)info.stAccessory.astAccessoryInfo[i].dwID);
                     if (cfg != null)
                     {
-                        list.Add(info.stAccessory.astAccessoryInfo[i]);
+                        // The values are copied, so later pages don't depend on the message.
+                        MailAccessoryInfo accessory = info.stAccessory.astAccessoryInfo[i];
+                        AnnexVO vo = new AnnexVO();
+                        vo.ID = accessory.dwID;
+                        vo.Nmuber = accessory.iNumber;
+                        vo.Duration = accessory.iDuration;
+                        annexList.Add(vo);
                     }
                 }
-                // At most four attachments are shown, and never more than there are slots. E.g. 6
-                // valid attachments with 4 slots fill slots 0 to 3, and the rest stay hidden from
-                // Clear.
-                var num = list.Count <= 4 ? list.Count : 4;
-                for (int i = 0; i < num && i < AnnexItemCtrlArray.Length; i++)
-                {
-                    AnnexVO vo;
-                    vo = new AnnexVO();
-                    vo.ID = list[i].dwID;
-                    vo.Nmuber = list[i].iNumber;
-                    vo.Duration = list[i].iDuration;
-                    AnnexItemCtrlArray[i].Refresh(vo);
-                }
+                // Update turns to the other pages, if there are any.
+                ShowAnnexPage(0);
 
                 AnnexRoot.SetActive(true);
                 // Uses the same panel position and clip region that Clear sets, then resets the
@@ -155,9 +178,56 @@
             }
         }
 
+        /// <summary>
+        /// Attachments per page: at most four, and never more than there are slots.
+        /// </summary>
+        private int GetAnnexPageSize()
+        {
+            return UnityEngine.Mathf.Min(MaxAnnexPageSize, AnnexItemCtrlArray.Length);
+        }
+
+        private int GetAnnexPageCount()
+        {
+            int size = GetAnnexPageSize();
+            if (size == 0)
+            {
+                return 0;
+            }
+            // Rounds up, so a partly filled last page counts too.
+            return (annexList.Count + size - 1) / size;
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of attachments and restarts the page timer.
+        /// E.g. 6 attachments with 4 slots give page 0 with four items and page 1 with two.
+        /// </summary>
+        private void ShowAnnexPage(int page)
+        {
+            annexPage = page;
+            nextAnnexPageTime = UnityEngine.Time.realtimeSinceStartup + AnnexPageSeconds;
+            int size = GetAnnexPageSize();
+            int start = page * size;
+            for (int i = 0; i < AnnexItemCtrlArray.Length; i++)
+            {
+                int index = start + i;
+                if (i < size && index < annexList.Count)
+                {
+                    AnnexItemCtrlArray[i].Refresh(annexList[index]);
+                }
+                else
+                {
+                    // A short last page must not keep items of the page before it.
+                    AnnexItemCtrlArray[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void Clear()
         {
-            // Hides every slot; Refresh reactivates only the slots it fills.
+            // Forgets the previous mail's attachments, which also stops the page turning.
+            annexList.Clear();
+            annexPage = 0;
+            // Hides every slot; ShowAnnexPage reactivates only the slots it fills.
             for (int i = 0; i < AnnexItemCtrlArray.Length; i++)
             {
                 AnnexItemController ctrl = AnnexItemCtrlArray[i];
